Traffic download requests whose start is later than their end, and firmware chunks whose part number is negative or above the stated total, are accepted silently. Such requests should be refused straight away with an error naming the offending values, so callers can see what they got wrong.

Both constructors store whatever they receive, and their summaries admit it: one says nothing checks that start precedes end, the other that nothing checks that part falls within totalPart. A traffic request from 10 May to 1 May therefore becomes an ordinary argument object. Its Count defaults to 0, so if the handler simply finds nothing, the caller probably cannot tell a reversed period from a quiet one. A firmware chunk numbered 7 of 5 travels on in the same way.

I want the check in these constructors because both values of each pair meet there before any handler receives the object. The service's traffic handler takes this very argument type, so a check there would also work, but every other subscriber would have to repeat it. ArgumentException suits the period, since the fault lies in the combination; ArgumentOutOfRangeException suits the part and carries the actual value. I still have to check how the operations that build these objects pass exceptions on to the remote client.

The limits must not refuse legitimate calls. Start and end are nullable, and a lifted start > end is false when either is null, so open periods still pass, as does a period with equal ends. The dates go into the message in round-trip format, so a difference below one second stays readable. For firmware, these lines do not settle whether parts count from 0 or from 1, so I accept 0 through totalPart inclusive. That may let one number too many through under zero-based counting, but it breaks neither convention. I leave the chunk length against sizeFile unchecked, and the summary should keep saying so.

With the checks, 10 May to 1 May throws with both dates in the text, while 1 May to 10 May is stored as before. Part 7 of 5 throws, as does part -1, while 0 of 5 and 5 of 5 pass. Tests should pin those boundaries, plus a null start, a null end and equal dates.

@@ -493,11 +493,17 @@
         {
             /// <summary>
             /// start, end and trafficType are all nullable, so any of them may be left unset.
-            /// Nothing here checks that start precedes end. Count is the writable result and
-            /// defaults to 0.
+            /// When both dates are given, a start later than end is refused with an
+            /// ArgumentException. Count is the writable result and defaults to 0.
             /// </summary>
             public OnDownloadTrafficsEventArgs(MethodBase method, byte[] token, int deviceID, DateTime? start, DateTime? end, TrafficDownloadType? trafficType) : base(method, token)
             {
+                if (start > end)
+                {
+                    throw new ArgumentException(
+                        $"The start of the traffic period ({start:o}) is later than its end ({end:o}).", nameof(start));
+                }
+
                 DeviceID = deviceID;
                 Start = start;
                 End = end;
@@ -541,12 +547,19 @@
         {
             /// <summary>
             /// Carries one chunk of a firmware file, numbered by part out of totalPart, together
-            /// with the whole file's size. Nothing here checks that part falls within totalPart or
-            /// that the chunk length relates to sizeFile.
+            /// with the whole file's size. A part below 0 or above totalPart is refused with an
+            /// ArgumentOutOfRangeException. Nothing here checks that the chunk length relates to
+            /// sizeFile.
             /// </summary>
             public OnUploadFirmwareEventArgs(MethodBase method, byte[] token, byte[] file, int part, int totalPart, int sizeFile) 
                 : base(method, token)
             {
+                if (part < 0 || part > totalPart)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(part), part,
+                        $"The firmware part number must lie between 0 and the stated total of {totalPart}.");
+                }
+
                 this.file = file;
                 this.part = part;
                 TotalPart = totalPart;
